When an XML file or stream contains an element or attribute that the target type does not know, for example a misspelled setting name, deserialization quietly skips it. The caller gets an object with a default value and no hint that part of the document was ignored.

Callers should be able to ask, for both files and streams, which content was not recognized. They should get it in document order, by kind and name, with the type being filled where that is known. Standard schema-instance attributes should not count. Existing calls must keep behaving exactly as they do now.

Both reading paths end the same way: they take a serializer from XmlSerializerRepository, wrap the input in a text reader and cast the result of serializer.Deserialize to T. That call is lenient by design. Whatever the serializer cannot map to a member of T it passes over, and it only raises events for it. Nobody subscribes to those events here, so the information is gone by the time the object is returned.

That matters most for hand-maintained documents. Take a type Limits with two int properties, Low and High, and the document Limits containing Low with 5 and a misspelled Hihg with 9. Today the call returns Low equal to 5 and High equal to 0, and nothing sets this apart from a file that really leaves High out. The program knows of at least one such reader: preset configuration limits are deserialized from a decompressed stream, and a silent zero in a limit is hard to trace back to a typo.

The obvious move is to subscribe to the serializer's UnknownNode event, but the serializers come from a repository keyed by type and are probably shared by everyone who asks for that type. A handler attached there would outlive the call, and two concurrent reads would write into each other's lists. Unsubscribing afterwards fixes the first problem but not the second. XmlSerializer has an overload that takes an XmlDeserializationEvents value next to the reader, so the handler belongs to one call only. That is the one I use.

The next question is whether to throw or to report. A strict mode that throws on the first unknown node would force every caller into all or nothing, and would hide the second typo behind the first. Handing back the whole list lets one caller log a warning and go on while another treats any entry as fatal. So I add an overload for file names and one for streams, each returning T as usual and giving the descriptions through an out parameter called unrecognized.

I make these separate overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signature that already built assemblies bind to, while an overload leaves the single-argument methods exactly where they are. The existing public methods become thin forwards to private DeserializeFile and DeserializeStream, passing null for the list, and the argument checks move along unchanged. The stream helper keeps the parameter name @object, so the ArgumentNullException carries the same parameter name as before.

With a null list, the shared Read helper calls serializer.Deserialize on the text reader, the very call made today. I deliberately do not run ordinary reads through the event path with an empty handler. It would probably give equal results, but there is no reason to make existing callers depend on that.

The events overload wants an XmlReader, so the reporting path has to build one, and its settings are easy to get wrong. When handed a TextReader, the serializer sets up its own XmlTextReader with only significant whitespace, normalization on and no resolver. A plain XmlReader.Create would differ, for instance by keeping insignificant whitespace, and a string element holding only blanks could then come back differently depending on whether the caller asked for a report. I build the XmlTextReader with the same three settings, so asking for the list should never alter the object.

OnUnknownNode covers elements, attributes and stray text in one place, so I do not need the separate element and attribute handlers, which would only record the same thing twice. An unknown element is consumed together with its subtree, which means one entry for its top node and not one for each descendant. In the Limits example the object is the same as before, Low 5 and High 0, but the list now holds a single entry, Element 'Hihg' in Limits. If the root also carries a unit attribute that the type lacks, Attribute 'unit' in Limits comes first, because attributes are read before child elements. A document with Low and High spelled correctly yields an empty list, never null.

Attributes from the XML Schema instance namespace need an exception. Things like xsi:type or xsi:schemaLocation guide the reading or point at a schema; they are no members of T, and the serializer probably reports at least some of them as unknown. Listing them would make perfectly good documents look faulty, so the handler drops attributes whose namespace is XmlSchema.InstanceNamespace. Namespace declarations themselves should not reach the handler at all, though a test ought to confirm it.

The owner in the description comes from ObjectBeingDeserialized, which can be null, most likely for an unknown item directly inside a collection. In that case the entry carries just the kind and name. I leave out the line number on purpose: the event arguments have one, but it reflects where the reader stands once the node has been consumed, so for an element it can point at whatever follows. A wrong line is worse than none when somebody is hunting a typo.

The lifetime rules stay as they are. The stream variant still wraps the input in a StreamReader inside a using block, so the caller's stream is closed afterwards in the new overload too. The XmlTextReader is disposed inside Read and closes the text reader a little earlier; the second dispose is harmless. I add no reporting form of TryDeserialize, since a caller who wants to know what was skipped presumably also wants to know why a read failed, and the header comment says so.

Tests should pin the misspelled element, the unknown attribute ahead of it, and an unknown element with children giving one entry, for a file and a stream alike. They should also check that a clean document with an xsi:schemaLocation gives an empty list, that both forms return equal objects for a whitespace-only string value, and that a plain read following a reporting one on the same type leaves the earlier list untouched. The last one guards the decision not to attach handlers to a shared serializer.

@@ -3,9 +3,14 @@
  * by XmlSerializerRepository. Each Try method wraps its throwing counterpart and turns any
  * exception, argument errors included, into false with a default result. Serialization here
  * follows the static type T, not the object's runtime type as the extension methods do.
+ * XML that T has no member for is skipped when reading; the Deserialize overloads with an
+ * unrecognized list tell the caller what was skipped, the Try methods do not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Daltetia.Xml;
@@ -46,6 +51,23 @@
 
     public static T Deserialize<T>(string fileName)
     {
+        return DeserializeFile<T>(fileName, null);
+    }
+
+    // Also describes, in document order, the XML nodes that were skipped because T has no member
+    // for them. The list is empty when everything was recognized.
+    public static T Deserialize<T>(string fileName, out IReadOnlyList<string> unrecognized)
+    {
+        var skipped = new List<string>();
+        var returnValue = DeserializeFile<T>(fileName, skipped);
+
+        unrecognized = skipped;
+
+        return returnValue;
+    }
+
+    private static T DeserializeFile<T>(string fileName, List<string> unrecognized)
+    {
         if (string.IsNullOrWhiteSpace(fileName))
             throw new ArgumentException(nameof(fileName));
 
@@ -58,13 +80,30 @@
         using (var openText = File.OpenText(fileName))
         using (var stringReader = new StringReader(openText.ReadToEnd()))
         {
-            returnValue = (T)serializer.Deserialize(stringReader);
+            returnValue = (T)Read(serializer, stringReader, unrecognized);
         }
 
         return returnValue;
     }
 
     public static T Deserialize<T>(Stream @object)
+    {
+        return DeserializeStream<T>(@object, null);
+    }
+
+    // Reports skipped nodes like the file name overload, and closes the stream like the overload
+    // above.
+    public static T Deserialize<T>(Stream @object, out IReadOnlyList<string> unrecognized)
+    {
+        var skipped = new List<string>();
+        var returnValue = DeserializeStream<T>(@object, skipped);
+
+        unrecognized = skipped;
+
+        return returnValue;
+    }
+
+    private static T DeserializeStream<T>(Stream @object, List<string> unrecognized)
     {
         if (@object == null)
             throw new ArgumentNullException(nameof(@object));
@@ -77,10 +116,45 @@
         // reused after this call.
         using (var streamReader = new StreamReader(@object))
         {
-            returnValue = (T)serializer.Deserialize(streamReader);
+            returnValue = (T)Read(serializer, streamReader, unrecognized);
         }
 
         return returnValue;
+    }
+
+    // Without a list, unknown nodes are skipped silently.
+    private static object Read(XmlSerializer serializer, TextReader textReader, List<string> unrecognized)
+    {
+        if (unrecognized == null)
+            return serializer.Deserialize(textReader);
+
+        // The serializer is shared through the repository, so the handler is passed along with this
+        // one call instead of being attached to the serializer's own events.
+        var events = new XmlDeserializationEvents
+        {
+            OnUnknownNode = (sender, e) =>
+            {
+                // xsi:type, xsi:schemaLocation and the like are never members of T.
+                if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                var owner = e.ObjectBeingDeserialized?.GetType().Name;
+                var node = $"{e.NodeType} '{e.Name}'";
+
+                unrecognized.Add(owner == null ? node : $"{node} in {owner}");
+            }
+        };
+
+        // Same reader settings as the serializer uses for a TextReader, so that asking for the list
+        // does not change the result.
+        using var xmlReader = new XmlTextReader(textReader)
+        {
+            WhitespaceHandling = WhitespaceHandling.Significant,
+            Normalization = true,
+            XmlResolver = null
+        };
+
+        return serializer.Deserialize(xmlReader, events);
     }
 
     public static void Serialize<T>(T @object, string fileName)
